A stack with the resurrection ability can come back only once per battle, and that limit is fixed in the script. Designers need creatures that rise several times, each time with a smaller share of their starting count, and they should be able to set both the number of revivals and the weakening per creature. Existing creatures must keep their single revival with the same count as today.

Also, when a revival comes to nothing because the share rounds to zero or the stack refuses it, the creature can be left facing the wrong way. It should stay as it fell.

The limit lives in one boolean. OnDeath leaves at once when _resurrected is set, and the flag is set right after the retaliation effect is added, so a second death of the same stack never gets past the first condition. The only tuning value is factor, the share of the starting count that returns. A creature that rises three times, weaker each time, cannot be expressed, whatever a designer enters.

A boolean cannot say how many revivals are spent, so the state becomes an integer, _resurrections, compared with a public maxResurrections. I keep the comparison where the flag check is, next to the isPhantom check, so phantoms are still turned away under the same condition. The counter goes up at the point where the flag is set today, after a successful Resurrect, which means a refused attempt still uses nothing up.

The second setting is the weakening. I considered an array of shares, one per revival, which would give full control. But factor has to keep its meaning: the passive description multiplies resurrect.factor by 100 and rounds it for its text. An array would either duplicate factor in its first entry or leave that text wrong. A single multiplier, repeatFactor, applied once for each revival already made, leaves factor as the share of the first revival and is easy to tune.

Defaults matter because creatures already configured with this script know nothing of the new fields. With maxResurrections at 1 and repeatFactor at 1, Unity should give existing assets the initializer values, so they keep one revival at factor. A limit of 0 simply switches revival off, which falls out of the comparison without a special case.

The arithmetic stays in Fix64. The present line converts factor through Utilities.ToFix64, multiplies it by the starting count and rounds, presumably so that every machine in a battle gets the same number. Raising a float to a power and converting afterwards would bring floating point into the result, so I convert both settings first and multiply the share in a short loop. On the first revival the loop does not run at all, so the expression is the same one as today, with the same rounding.

Take a starting count of 40, a factor of 0.5, a limit of 3 and a repeatFactor of 0.5. Under the present lines the stack comes back with 20 and stays dead the next time. Under the new lines it returns with 20, then with 10 because the share is 0.25, then with 5 because the share is 0.125, and the fourth death is final. With the default limit and multiplier the same stack returns once with 20, as it does now.

The shrinking share exposes a fault that is already there. OnDeath mirrors the creature's localScale before it works out the count, and both early exits after that point, the one for a count of zero and the one for a refused Resurrect, leave without mirroring it back. Only the end of the coroutine restores the scale. With a starting count of 1 and a factor of 0.3 the count rounds to 0, and when the creature faces the same way as the killer's side, an x scale of 1 is left at -1.

Today that needs a small stack or an unlucky refusal. With repeated weakening, a zero count becomes the ordinary way for a series to end: a starting count of 4, a factor of 0.5 and a repeatFactor of 0.1 give 2 the first time and 0.2, rounded to 0, the second time. So the fault belongs in the same piece of work. I settle the count before touching the scale, and the same starting count of 1 then leaves the x scale at 1.

The refused Resurrect needs different handling. I could move the mirroring after the call, but Resurrect currently runs with the creature already turned, and it may well touch the creature's visuals. Keeping that order is safer, so the failure branch mirrors the creature back before it leaves. The direction test itself stays ahead of Resurrect for the same reason, since isLookingLeft could conceivably change during the revival.

That makes three places that flip the x scale, and the present code already writes out the whole Vector3 twice. A small MirrorCreature method covers all of them. Because it negates x only, calling it twice returns exactly the starting scale, which is what both the failure branch and the normal ending rely on.

The retaliation block deserves a look too. OnDeath drops an earlier _effect before adding a new one, but with a single revival there can be no earlier one from this script, so that code has had nothing to do. With several revivals it matters: a stack can rise, be killed again before the next creature's turn, and rise again while the first block is still held. Since Affect adds one to a counter, two live effects would count twice and only the latest handle would be removed. The same removal is written out in OnNextCreatureTurn, so both now go through RemoveRetaliationBlock.

Two things outside this script still have to be checked. One is whether the scene tolerates RemoveEffect for an effect it may already have dropped when the stack died. The other is whether preventAfterDeath is cleared between deaths. This script only ever sets it to true, after a successful revival, and that does not change, so the final death after a revival raises the same question as today. The passive text probably wants a mention of repeated revivals once a creature uses them, but the percentage it shows stays right for the first one.

Tests should pin the defaults first: one revival at the rounded share of factor, then a second death that is final. Next comes the 40-creature series of 20, 10, 5 and then nothing. A limit of 0 should never revive, and a phantom should never revive whatever the limit is.

The facing cases need their own checks, with a killer whose lookLeft equals the creature's isLookingLeft: the local scale after a zero count, after a refused Resurrect and after a full revival must each equal the scale before OnDeath. Finally, two revivals before the next creature's turn should leave cantRetaliate raised by one from this script, and back to its former value once OnNextCreatureTurn has run.

@@ -1,9 +1,10 @@
 /*
- * Brings a dead stack back once with a share of its starting count, plays a resurrection animation
+ * Brings a dead stack back with a share of its starting count, plays a resurrection animation
  * and stops the revived stack from retaliating until the next creature's turn. OnDeath performs
  * the revival as a coroutine and registers this script as an effect builder, so the scene creates
  * the Effect that adds to cantRetaliate. OnNextCreatureTurn removes that effect again. The
- * _resurrected flag limits each script to a single revival.
+ * _resurrections counter limits each script to maxResurrections revivals, one by default, and
+ * repeatFactor makes every further revival weaker than the one before.
  */
 using FixMath.NET;
 using LitJson;
@@ -14,16 +15,24 @@
 public class ResurrectOnDeath : CreatureScript, ICreatureStackEffectBuilder
 {
     /// <summary>
-    /// Set after the first revival, so later deaths of the same stack are not handled.
+    /// The number of revivals already made. Deaths are not handled once it reaches
+    /// maxResurrections.
     /// </summary>
-    bool _resurrected;
+    int _resurrections;
     /// <summary>
     /// The handle returned by the scene, kept so that the retaliation block can be removed later.
     /// </summary>
     CreatureStackEffect _effect;
 
-    /// <summary>Factor of the restored creature count to its initial value.</summary>
+    /// <summary>Factor of the restored creature count to its initial value at the first revival.</summary>
     public float factor = 0.5f;
+    /// <summary>How many times the stack can be revived. Zero switches the revival off.</summary>
+    public int maxResurrections = 1;
+    /// <summary>
+    /// Multiplies the factor once for each revival already made, so values below one make every
+    /// further revival weaker.
+    /// </summary>
+    public float repeatFactor = 1f;
     public AnimationBase resurrectAnimation;
 
     class Effect : CreatureStackEffect
@@ -58,55 +67,45 @@
 
     public override void OnNextCreatureTurn(CreatureStack creature)
     {
-        if (_effect != null)
-        {
-            SingletonBehaviour<BattleScene>.current.RemoveEffect(_effect);
-            _effect = null;
-        }
+        RemoveRetaliationBlock();
     }
 
     public override IEnumerator OnDeath(CreatureStack killer, BattlePlayerBase killerPlayer)
     {
-        if (_resurrected || this.stack.isPhantom)
+        if (_resurrections >= maxResurrections || this.stack.isPhantom)
+            yield break;
+
+        // The count is settled before the creature is turned. A result of 0 ends the coroutine
+        // without any revival and leaves the creature as it fell.
+        CreatureStack stack = creature.stack;
+        int newCount = GetRevivalCount(stack);
+        if (newCount <= 0)
             yield break;
 
         // When the creature faces the same way as the killer's side, it is mirrored for the
-        // animation and mirrored back at the end.
+        // animation and mirrored back at the end, or at once if the stack cannot be revived.
         bool needChange = killerPlayer != null && (creature.isLookingLeft == killerPlayer.lookLeft);
         if (needChange)
-        {
-            this.creature.transform.localScale = new Vector3(
-                -this.creature.transform.localScale.x,
-                this.creature.transform.localScale.y,
-                this.creature.transform.localScale.z
-                );
-        }
-
-        CreatureStack stack = creature.stack;
-        // Rounded in Fix64, so a start count of 10 with a factor of 0.3 gives 3. A result of 0
-        // ends the coroutine without any revival.
-        int newCount = (int)(long)Fix64.Round((Fix64)(long)stack.startCount * Utilities.ToFix64(factor));
-
-        if (newCount <= 0)
-            yield break;
+            MirrorCreature();
 
         if (!stack.Resurrect(newCount))
+        {
+            if (needChange)
+                MirrorCreature();
             yield break;
+        }
 
         preventAfterDeath = true;
 
-        // Removes any earlier retaliation block before adding a new one, so at most one is held.
-        if (_effect != null)
-        {
-            SingletonBehaviour<BattleScene>.current.RemoveEffect(_effect);
-            _effect = null;
-        }
+        // The stack may die and rise again before the next creature's turn. Any earlier
+        // retaliation block is removed before adding a new one, so at most one is held.
+        RemoveRetaliationBlock();
 
         var aniSeq = AnimationSequence.Acquire();
         // The scene builds the effect from this script through the interface methods, and
         // CanAffect limits it to this stack.
         _effect = SingletonBehaviour<BattleScene>.current.AddEffect(this, stack.player, stack, 1, aniSeq);
-        _resurrected = true;
+        _resurrections++;
 
         var ani = AnimationBase.GetAnimation(resurrectAnimation);
         if (ani)
@@ -122,12 +121,42 @@
         stack.creature.SetIdle();
 
         if (needChange)
+            MirrorCreature();
+    }
+
+    /// <summary>
+    /// Returns how many creatures the next revival brings back.
+    /// </summary>
+    int GetRevivalCount(CreatureStack stack)
+    {
+        Fix64 share = Utilities.ToFix64(factor);
+        Fix64 weakening = Utilities.ToFix64(repeatFactor);
+        for (int i = 0; i < _resurrections; i++)
+            share *= weakening;
+
+        // Rounded in Fix64, so a start count of 10 with a share of 0.3 gives 3.
+        return (int)(long)Fix64.Round((Fix64)(long)stack.startCount * share);
+    }
+
+    /// <summary>
+    /// Turns the creature to face the other way. A second call restores the original scale.
+    /// </summary>
+    void MirrorCreature()
+    {
+        Vector3 scale = this.creature.transform.localScale;
+        scale.x = -scale.x;
+        this.creature.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Removes the retaliation block of the latest revival, if it is still held.
+    /// </summary>
+    void RemoveRetaliationBlock()
+    {
+        if (_effect != null)
         {
-            this.creature.transform.localScale = new Vector3(
-                -this.creature.transform.localScale.x,
-                this.creature.transform.localScale.y,
-                this.creature.transform.localScale.z
-                );
+            SingletonBehaviour<BattleScene>.current.RemoveEffect(_effect);
+            _effect = null;
         }
     }
 
